When one change set from the incident folder service both removes a record and adds it again under the same key, as a reload of the whole list can do, the grouped workspace list loses that folder, form or note. The record still exists in the service, but its new item is dropped from the list and the item it replaced is never cleaned up. After any change set, the list should hold exactly the records that the service still holds, whatever mix of adds and removals arrived together, so that responders do not miss a live incident or form.

Initialize subscribes three streams, for folders, orphan forms and orphan notes. Each chain observes on the UI scheduler, then calls OnItemAdded, then OnItemRemoved. The add handlers create a workspace item from the record. The remove handlers go through RemoveWorkspaceItem with a string key, which looks the key up in SourceCache and removes whatever item it finds there.

The cause of the problem is how these hooks treat a change set. OnItemAdded handles every add in the change set before it passes the set on, and only then does OnItemRemoved handle the removals. The order of the changes inside the set is therefore lost: adds always come first, even when the source removed a record before adding it again.

Take a list that already shows an item for folder F1, and a change set that contains a removal of F1 followed by an add of F1. Under the present lines, OnFolderAdded runs first and creates a second item. The cache holds one item per key, so the second item takes the place of the first. Then OnFolderRemoved calls RemoveWorkspaceItem with F1, the lookup finds the second item, and that item is removed. F1 is now missing although the service still holds it, and the first item has left the cache without going through the removal path that destroys items.

This shape is not exotic. A DynamicData cache that is cleared and refilled inside one batch edit reports a removal for each old record and then an add for each new one, all in a single change set. Whether the incident folder service reloads in that way still has to be checked, but nothing in these chains rules it out, and the result would be a list that goes empty after a refresh.

The obvious correction is to swap the two hooks so that removals run first. That repairs the F1 case, but it breaks the opposite one. If a note N1 is not in the list and one change set adds it and then removes it, the removal would find nothing, the add would then create an item, and the list would keep a note that the service no longer holds. The present order handles that case correctly, so a plain swap only moves the fault.

Another way is to remember which record each item was made for, and to ignore a removal whose record differs from the one now in the cache. That fails when the source clears and re-adds the same record instance, because both sides then compare equal. Walking each change set in order would also work, but it would replace the three hook chains with code tied to the exact change set type, and it would have to deal with every change reason by hand. I prefer to keep the hooks.

So removals run first, and a removal that finds no item is counted under its key in _unmatchedRemovals. When the add hook runs next, each add first asks ConsumeUnmatchedRemoval whether such a removal is waiting for its key. If one is, the add uses it up and creates nothing. Otherwise the item is created as it is today.

This is correct because the adds and removals of one key alternate in a source that holds each record once. A removal with no cached item must therefore belong to an add in the same change set. For F1, the removal finds the old item and removes it, no count is left, and the add creates the new item, so the list ends with F1 present. For N1, the removal finds nothing and the count becomes 1; the add consumes it, and the list ends without N1.

Longer sequences work too. If F1 is present and the set removes, adds, removes and adds it, the first removal drops the old item and the second leaves a count of 1. The first add consumes that count and the second creates an item. The skipped add is the earlier one, so the item that survives is built from the last record added, which is the one the service still holds. The count is a number and not a flag for this reason: a key can collect more than one unmatched removal in one set.

The counts must not outlive their change set. A leftover count would silently suppress a later, legitimate add of the same key. I clear the dictionary at the start of each set, with a Do placed after ObserveOn and before OnItemRemoved. Clearing at the start is safer than clearing at the end, because it also discards anything left behind when an earlier set fails halfway.

One dictionary serves all three streams. They are all observed on the UI scheduler, and each chain runs its Do and both hooks synchronously for one change set, so the sets do not interleave. The dictionary can therefore stay a plain collection without locking.

There is one dependency to keep in mind. The removal path finds a folder item only when the item's ClientId equals the folder's Id, and the comment above OnFolderRemoved already demands that. If it did not hold, a removal would count as unmatched and cancel an add in the same set. Forms and notes are removed by their ClientId, and the add handlers use the same value for the check, so both sides agree on the key.

Callers need no change. WorkspaceViewModel creates this cache through the view model factory with a navigation context and a filter, and Initialize keeps its signature. The one visible difference outside the faulty case is that a record added and removed within one change set no longer has an item created for it at all, where today an item is created and removed straight away. The comments also need attention: the header should explain the order, and the summary on the keyed RemoveWorkspaceItem should no longer say that a key with no item does nothing.

A test should feed the folder source one batch edit that clears it and adds F1 again, and check that SourceCache holds one item for F1, that it is the newly created item, and that the earlier item was destroyed. A second should add and remove N1 in one batch and expect no item. A third should then add N1 in a later batch and expect its item to appear, which pins down that counts do not carry over. The same checks are worth repeating for forms, since each stream has its own chain.

@@ -3,10 +3,13 @@
  * folder, each turned into a workspace item in one keyed cache. Initialize stores the navigation
  * context and filter, then subscribes three streams of the incident folder service on the UI
  * scheduler. Each added record creates an item through the UI context, and each removed record
- * drops its item by key. Items are wired and destroyed directly in the add and remove handlers
- * rather than through a cache subscription. Destroy ends the streams before destroying the
- * remaining items.
+ * drops its item by key. Within one change set all removals are handled before all adds, so a
+ * record that is removed and added again keeps an item. A removal that finds no item cancels an
+ * add of the same key in that change set, so a record that is added and removed again gets none.
+ * Items are wired and destroyed directly in the add and remove handlers rather than through a
+ * cache subscription. Destroy ends the streams before destroying the remaining items.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -36,6 +39,10 @@
     private IDisposable? _formChanges;
     private IDisposable? _noteChanges;
     private INavigationContext? _navigationContext;
+
+    // Removals of the current change set that found no item, counted by record key. Every stream
+    // runs on the UI scheduler and handles a change set in one go, so they can share it.
+    private readonly Dictionary<string, int> _unmatchedRemovals = new();
     
     public WorkspaceCacheGrouped(IUiContext uiContext, IIncidentFolderService incidentFolderService)
     {
@@ -59,19 +66,26 @@
         // the UI dispatcher.
         _incidentFolderChanges = _incidentFolderService.Folders.Connect()
                                             .ObserveOn(_uiContext.DispatchService.Scheduler)
+                                            // Each hook handles the whole change set before the
+                                            // next one sees it, so the remove hook has to come
+                                            // first: otherwise the removal of an old record
+                                            // would drop the item of its replacement.
+                                            .Do(_ => BeginChangeSet())
+                                            .OnItemRemoved(OnFolderRemoved)
                                             .OnItemAdded(OnFolderAdded)
-                                            .OnItemRemoved(OnFolderRemoved)
                                             .Subscribe();
         // Only forms and notes held by the orphan folder are listed individually here.
         _formChanges = _incidentFolderService.OrphanFolder.Forms.Connect()
                                               .ObserveOn(_uiContext.DispatchService.Scheduler)
+                                              .Do(_ => BeginChangeSet())
+                                              .OnItemRemoved(OnFormRemoved)
                                               .OnItemAdded(OnFormAdded)
-                                              .OnItemRemoved(OnFormRemoved)
                                               .Subscribe();
         _noteChanges = _incidentFolderService.OrphanFolder.Notes.Connect()
                                                 .ObserveOn(_uiContext.DispatchService.Scheduler)
+                                                .Do(_ => BeginChangeSet())
+                                                .OnItemRemoved(OnNoteRemoved)
                                                 .OnItemAdded(OnNoteAdded)
-                                                .OnItemRemoved(OnNoteRemoved)
                                                 .Subscribe();
     }
 
@@ -86,6 +100,11 @@
 
     private void OnFolderAdded(IIncidentFolder folder)
     {
+        if (ConsumeUnmatchedRemoval(folder.Id))
+        {
+            return;
+        }
+
         AddWorkspaceItem(_uiContext.CreateFolderWorkspaceItem(folder, _navigationContext!, Filter!));
     }
     
@@ -96,6 +115,11 @@
 
     private void OnFormAdded(IForm form)
     {
+        if (ConsumeUnmatchedRemoval(form.ClientId))
+        {
+            return;
+        }
+
         AddWorkspaceItem(_uiContext.CreateFormWorkspaceItem(form, _navigationContext!, Filter!));
     }
 
@@ -106,6 +130,11 @@
 
     private void OnNoteAdded(INote note)
     {
+        if (ConsumeUnmatchedRemoval(note.ClientId))
+        {
+            return;
+        }
+
         AddWorkspaceItem(_uiContext.CreateNoteWorkspaceItem(note, _navigationContext!, Filter!));
     }
 
@@ -126,7 +155,8 @@
     }
 
     /// <summary>
-    /// Removes the item cached under a record's key; a key with no item does nothing.
+    /// Removes the item cached under a record's key. A key with no item belongs to a record that
+    /// the same change set also adds, so the removal is counted and cancels that add.
     /// </summary>
     private void RemoveWorkspaceItem(string key)
     {
@@ -134,7 +164,44 @@
         if (item is { HasValue: true })
         {
             RemoveWorkspaceItem(item.Value.Value);
-        }
+            return;
+        }
+
+        _unmatchedRemovals.TryGetValue(key, out var count);
+        _unmatchedRemovals[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Forgets the unmatched removals of the previous change set, so they cannot cancel an add
+    /// that arrives later.
+    /// </summary>
+    private void BeginChangeSet()
+    {
+        _unmatchedRemovals.Clear();
+    }
+
+    /// <summary>
+    /// Uses up one unmatched removal of the key and returns true if there was one, in which case
+    /// the record being added must not get an item. Earlier adds are cancelled first, so the item
+    /// that remains is made from the last record added.
+    /// </summary>
+    private bool ConsumeUnmatchedRemoval(string key)
+    {
+        if (!_unmatchedRemovals.TryGetValue(key, out var count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            _unmatchedRemovals[key] = count - 1;
+        }
+        else
+        {
+            _unmatchedRemovals.Remove(key);
+        }
+
+        return true;
     }
 
     private void DestroyItem(IWorkspaceItem workspaceItem)
